When a stop requested from the administration box completes and a ServiceStopped subscriber throws, the box claims that the Windows service was not found. The box should keep showing the real status, and the log should report the subscriber's failure as such, so admins aren't misled.

The refresh raises ServiceStopped from inside the same try that reads the service status. The catch below it takes any Exception and puts Properties.Resources.WindowsServiceNotFound into textBox_ServiceStatus. That answer suits a failed status read, but it is wrong for an exception from a subscriber: by the time the event is raised, the status has been read and found to be Stopped. Subscribers are expected to close open management consoles, and that kind of teardown code can plausibly throw.

Take a stop that has ended, so _stopping is true and the status is Stopped, with a subscriber that throws InvalidOperationException. Under the present lines _stopping becomes false, the exception lands in the catch, and the box text turns into the not-found message although the service exists. With the new lines _stopping becomes false in the same way, the exception ends in a separate handler that logs it as a subscriber failure, and the catch for the status read is never entered. If the subscriber does not throw, the event is raised at the same point with the same arguments as now.

I could move the event behind the catch and let exceptions escape. Today they are contained, though, and this code also runs on behalf of a background poll, so an escaping exception could probably reach a thread that nobody guards. Raising the event through a small private method with its own try keeps the containment and leaves the order of events alone. I log the whole exception as an error, because the stack is what identifies the failing subscriber. _stopping is cleared before the event is raised, so one completed stop gives at most one such entry.

If several subscribers are attached, one that throws still keeps the later ones from being called, as it does now; I leave that alone. The comment in the catch should say that subscriber failures do not arrive there. A test should attach a throwing subscriber, let a requested stop reach Stopped, and check that the box text is still the Stopped status and that the logged error names the subscriber. A second case with a status read that really fails should still show the not-found text.

@@ -146,12 +146,13 @@
                 if (_stopping && status == ServiceControllerStatus.Stopped)
                 {
                     _stopping = false;
-                    ServiceStopped?.Invoke(this, EventArgs.Empty);
+                    RaiseServiceStopped();
                 }
             }
             catch (Exception ex)
             {
-                // No such service, or no service manager at all (Mono): said in the box, logged once.
+                // A failing ServiceStopped subscriber does not get here. No such service, or no
+                // service manager at all (Mono): said in the box, logged once.
                 textBox_ServiceStatus.Text = Properties.Resources.WindowsServiceNotFound;
                 if (!HostingWindowsServiceNotFoundLogged)
                 {
@@ -216,6 +217,22 @@
         /// close any open management console ASAP.
         /// </summary>
         public event EventHandler ServiceStopped;
+
+        /// <summary>
+        /// Raises ServiceStopped. A subscriber that throws is logged here, so its failure is not
+        /// taken for a missing Windows service.
+        /// </summary>
+        private void RaiseServiceStopped()
+        {
+            try
+            {
+                ServiceStopped?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                AppLog.WriteEntry(this, AppLogEntryType.Error, @"A ServiceStopped subscriber failed: " + ex);
+            }
+        }
 
         /// <summary>
         /// Set only by a stop request from this box; cleared when a refresh sees Stopped or when
